An incremental encoder's second step has its own increments-per-revolution count in the drvtrdstc table, right behind the first step's count, but the view model only exposes the first one. Someone commissioning a two-step encoder cannot check the second resolution in the UI. Please make that count available for display, whether the axis reports the table whole or entry by entry, and let the UI tell when there is no second step, so that it can hide the field. The count is read-only and reads 0 when absent. The first step's count must keep behaving as it does today.

The Strutturona setter takes the drvtrdstc table and rebuilds one 32-bit value, which it stores in incrementsPerMotorTurns before raising the notification for IncrementsPerMotorTurns. That is the first step's count, at word 26 of the interface's block and the word after it. The second step's count sits in words 28 and 29 of the same block. Nothing decodes those words, so a screen has no property to bind to, even though the data arrives with the table.

The need is the same on both routes described in the header comment. If the axis reports the table as one entry, the constructor binds it to Strutturona, and the second count is already in memory but ignored. If the axis lists the entries individually, the constructor binds only the first step's words to TransducerElement1 and TransducerElement2. In that case the second step's words never reach the view model at all. Decoding more in the setter would therefore cover only one kind of axis.

I add a read-only property, IncrementsPerMotorTurnsStep2, with a backing field filled from the table. I leave out a setter on purpose. IncrementsPerMotorTurns is bound to drvtrdres, so it has a scalar entry that a new value can be written to, but I know of no such entry for the second step. A public setter would suggest a write that goes nowhere. A view has to bind the new property one way, because a two-way binding needs a setter.

For the indexed route I add TransducerElement3 and TransducerElement4, which follow the naming of the two existing element properties. They have to be public properties with setters, because AddProperty pairs a property name with a dictionary entry and probably finds the property by that name. Each one stores its word, patches it into the local table and then refreshes the second count.

The obvious shortcut would be to copy what the header comment describes for the first two elements, where both routes end in the Strutturona setter. I decide against that, because the setter also rebuilds the first count from the table and overwrites incrementsPerMotorTurns. The local table starts out as a new array, so it holds zeros until words arrive. The order in which bound entries deliver their values is not something I want to depend on.

A concrete case shows the risk. Suppose an indexed axis has delivered 4096 through drvtrdres, and the second step's low word, 0x0800, arrives before either word of the first step. If that word ended in the Strutturona setter, the setter would decode two zero words and change IncrementsPerMotorTurns from 4096 to 0. With a separate RefreshSecondStep method, IncrementsPerMotorTurns stays at 4096 and IncrementsPerMotorTurnsStep2 becomes 2048. The same separation protects a first-step value that the user has just typed in but that the table words do not reflect yet.

On the whole-table route, RefreshSecondStep runs at the end of the Strutturona setter, after the first count has been stored and announced. Take a table for interface 1 whose first-step words are 0x1000 and 0x0001 and whose second-step words are 0x0800 and 0x0000. Today IncrementsPerMotorTurns becomes 69632 and the 2048 is lost. Afterwards IncrementsPerMotorTurns is still 69632, and IncrementsPerMotorTurnsStep2 is 2048.

I combine the two words with a shift and an OR, low word first, which is the word order of the first count. On a little-endian host this gives the same result as BitConverter.ToInt32 on the corresponding bytes, including a negative number when the high word has its top bit set. I could move both counts onto one shared helper, but that would mean rewriting a decode that works, for the sake of one short expression. I prefer to leave the first count's path alone.

Table length needs some care. The comment on strutturona only asks for an array that reaches optionOffset + 27, and a table ending there is accepted today. If RefreshSecondStep read the next two words unconditionally, such a table would start to throw an IndexOutOfRangeException. I check the length first and report 0 when the words are missing. Setting 0, instead of keeping the old value, also prevents a count from an earlier, longer table from lingering on screen.

The element setters do not need that check in normal use. They are bound only on the indexed route, where Strutturona is not bound, so the table they patch should still be the initial array of 312 words. The view model is created for interfaces 1 and 3, and for interface 3 the block starts at word 208, so the second step's words are 236 and 237, well inside the array. I do extend the comment on strutturona, because the length it asks for is no longer sufficient once single second-step words are patched in.

The UI also has to know whether to show the field at all. I add HasSecondStep, which is true when the second count is not 0. A resolution of zero increments per revolution has no useful meaning, so 0 can stand for a single-step encoder, for a table that is too short and for an axis that lacks the entries. RefreshSecondStep raises both notifications together, so the field's visibility and its value update from the same word. On the indexed route the count can briefly combine a new word with an old one, until the other word arrives. The first count already has that property when its words come singly.

In the constructor I bind the two new elements only if both dictionary entries exist. For the first step the high word is optional and the low word is bound regardless, and I leave that as it is. For the second step, a lone low word could show a number that looks plausible but is wrong for any count above 65535, and the user would have no way to notice. Showing no second step is the more honest answer there. The comment above that block says that only the two count words are bound, so it has to be reworded as well.

The effect on existing users of the class is small. The constructor keeps its parameters, and the existing bindings keep their names and their order. An axis that lists the second step's entries gets two more bound entries, which probably means two more values read from the drive. The Strutturona setter raises two additional notifications, which views that do not bind the new properties will ignore. The new field still has to be placed in the feedback views, and that is a separate step in the markup.

A test should assign a full table and check both counts, using 69632 and 2048 as above, and it should repeat this for interface 3 to pin down the block offset. It should assign a table that ends at optionOffset + 27 and expect the first count, a second count of 0 and HasSecondStep false. Most importantly, it should set IncrementsPerMotorTurns, then assign only TransducerElement3 and TransducerElement4, and verify that the first count is unchanged. A last case should cover an indexed axis that has only one of the two entries and check that neither new element is bound.

@@ -4,8 +4,11 @@
  * increments-per-revolution count lives in two consecutive 16-bit words of the drvtrdstc table.
  * Those words arrive either as the whole table through Strutturona or one word at a time through
  * TransducerElement1 and TransducerElement2, and both routes end in the Strutturona setter, which
- * rebuilds the 32-bit count. Scalar settings write through UpdateObjectDictionary only when the
- * value changes or writeEnabled is set, inside a lock on the instance.
+ * rebuilds the 32-bit count. The second step's count follows in the next two words. It arrives with
+ * the table or through TransducerElement3 and TransducerElement4, is only displayed, and is decoded
+ * separately so that its words never touch the first count. Scalar settings write through
+ * UpdateObjectDictionary only when the value changes or writeEnabled is set, inside a lock on the
+ * instance.
  */
 using System;
 using Valrolor.DriveManager.Model;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Local copy of the drvtrdstc table. The element setters patch words into it in place, so
-        /// it has to stay non-null and long enough to hold index optionOffset + 27.
+        /// it has to stay non-null and long enough to hold index optionOffset + 27, or
+        /// optionOffset + 29 when the second step's words are patched in as well.
         /// </summary>
         private ushort[] strutturona = new ushort[MAX_DRVTRDSTC_ENTRIES];
 
@@ -52,6 +56,7 @@
                     // UpdateObjectDictionary.
                     incrementsPerMotorTurns = BitConverter.ToInt32(incsPerRev, 0);
                     OnPropertyChanged("IncrementsPerMotorTurns");
+                    RefreshSecondStep();
                 }
             }
         }
@@ -101,6 +106,10 @@
         /// </summary>
         private const int INCS_PER_REV_OFFSET = 26;
         /// <summary>
+        /// Word index of the second step's count within the same block, low word first.
+        /// </summary>
+        private const int INCS_PER_REV_STEP2_OFFSET = 28;
+        /// <summary>
         /// The table holds three blocks of 104 words, so itfNumber 1 to 3 keep every index used
         /// here within range.
         /// </summary>
@@ -108,6 +117,53 @@
 
         private ushort transducerElement1;
         private ushort transducerElement2;
+        private ushort transducerElement3;
+        private ushort transducerElement4;
+
+        /// <summary>
+        /// Receives the low count word of the second step when the axis lists drvtrdstc entries per
+        /// index. It refreshes only the second count, because rerunning the Strutturona setter
+        /// would overwrite the first count with table words that may not have arrived yet.
+        /// </summary>
+        public ushort TransducerElement3
+        {
+            get { return transducerElement3; }
+            set
+            {
+                transducerElement3 = value;
+                strutturona[optionOffset + INCS_PER_REV_STEP2_OFFSET] = value;
+                RefreshSecondStep();
+            }
+        }
+
+        /// <summary>
+        /// Works like TransducerElement3, but for the high count word at the next index.
+        /// </summary>
+        public ushort TransducerElement4
+        {
+            get { return transducerElement4; }
+            set
+            {
+                transducerElement4 = value;
+                strutturona[optionOffset + INCS_PER_REV_STEP2_OFFSET + 1] = value;
+                RefreshSecondStep();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the second step's count from the local table. A table that ends before its two
+        /// words counts as having no second step.
+        /// </summary>
+        private void RefreshSecondStep()
+        {
+            int lowWord = optionOffset + INCS_PER_REV_STEP2_OFFSET;
+            if (strutturona.Length > lowWord + 1)
+                incrementsPerMotorTurnsStep2 = strutturona[lowWord] | (strutturona[lowWord + 1] << 16);
+            else
+                incrementsPerMotorTurnsStep2 = 0;
+            OnPropertyChanged("IncrementsPerMotorTurnsStep2");
+            OnPropertyChanged("HasSecondStep");
+        }
 
         private bool isVisible;
         public bool IsVisible
@@ -187,6 +243,24 @@
             }
         }
 
+        private int incrementsPerMotorTurnsStep2;
+        /// <summary>
+        /// Increments per revolution of the encoder's second step, 0 if there is none. It is decoded
+        /// from drvtrdstc for display only, so it has no setter.
+        /// </summary>
+        public int IncrementsPerMotorTurnsStep2
+        {
+            get { return incrementsPerMotorTurnsStep2; }
+        }
+
+        /// <summary>
+        /// Tells the UI whether there is a second step count to show.
+        /// </summary>
+        public bool HasSecondStep
+        {
+            get { return incrementsPerMotorTurnsStep2 != 0; }
+        }
+
         private float encoderPoles;
         public float EncoderPoles
         {
@@ -238,14 +312,23 @@
 
             AddProperty("Description", "drvtrddsc");
             AddProperty("IncrementsPerMotorTurns", "drvtrdres");
-            // When the axis lists drvtrdstc entries individually, only the two count words are
-            // bound, and the second only if its entry exists. Otherwise the whole table is bound
-            // to Strutturona.
+            // When the axis lists drvtrdstc entries individually, only the count words are bound:
+            // the first step's high word only if its entry exists, and the second step's words only
+            // if both entries exist, since half a count would mislead. Otherwise the whole table is
+            // bound to Strutturona.
             if (axis.OD.findObject("drvtrdstc[0]") != null)
             {
                 AddProperty("TransducerElement1", "drvtrdstc[" + (optionOffset + INCS_PER_REV_OFFSET).ToString() + "]");
                 if (axis.OD.findObject("drvtrdstc[" + (optionOffset + INCS_PER_REV_OFFSET + 1).ToString() + "]") != null)
                     AddProperty("TransducerElement2", "drvtrdstc[" + (optionOffset + INCS_PER_REV_OFFSET + 1).ToString() + "]");
+
+                string step2Low = "drvtrdstc[" + (optionOffset + INCS_PER_REV_STEP2_OFFSET).ToString() + "]";
+                string step2High = "drvtrdstc[" + (optionOffset + INCS_PER_REV_STEP2_OFFSET + 1).ToString() + "]";
+                if (axis.OD.findObject(step2Low) != null && axis.OD.findObject(step2High) != null)
+                {
+                    AddProperty("TransducerElement3", step2Low);
+                    AddProperty("TransducerElement4", step2High);
+                }
             }
             else
                 AddProperty("Strutturona", "drvtrdstc");
